When a table's column width calculation is chosen, the question of which columns carry a width is worked out more than once. One pass decides whether the layout counts as fixed, and a second pass then works out whether all or only some columns have a width. The check for having any columns is also written in different ways, and two branches end in the same result. Please simplify this so that each fact is established once and the decision reads straight through. Every table must still get the same calculator, the same log message and the same treatment of its column list as today.

The selection in make rests on three facts about the table: whether it has any columns, whether all of them have a column-width, and whether at least one does. Today the first two of these are derived more than once. The code is not wrong, but a reader has to compare several loops and conditions to convince themselves that they agree, and anyone who changes the rule for one of them has to remember the others.

The first scan sits in the part that sets @fixed. If table-layout is not "fixed" and there are columns, it assumes true and flips to false on the first column without a width. The second scan sits inside the fixed branch and sets all_specified and one_specified from the same GetHasProperty call on the same list. When the layout became fixed because every column has a width, that second scan can only confirm what the first one just found.

The test for having columns comes in two spellings. The top of the method and the fixed branch use ExtendedList<Object>.empty, while the scan for @fixed and the non-fixed branch compare with null and look at Count. They are meant to be the same question. The top of the method already relies on empty being true for a null list, since it goes on to work with the columns whenever empty says no, so I take that form as the single definition and keep its answer in has_columns.

For the widths I want a count rather than a pair of flags. With widths_given in hand, "all" is widths_given == fotablecolumns1.Count on a table that has columns, and "some" is widths_given > 0 once "all" is ruled out. The has_columns guard on all_specified matters: without it, an empty list would give 0 == 0 and claim that every column has a width, which would send a column-less table down the fixed path.

The count has to be taken where the first scan runs now, not folded into the earlier loop that begins with v and last_nonspecified. The existing comment says that a column just filled in above must be included, so counting before that step would miss it. I considered a separate helper method, but the count is needed at one point only, and a short loop in place keeps the order of events obvious.

Take a table with table-layout "auto" and two columns, both with widths. At present the first scan finds nothing missing and leaves @fixed true, then the second scan leaves all_specified true, and the result is ColumnWidthCalculatorUsingTableColumns. With the count, widths_given is 2 and Count is 2, so all_specified is true, @fixed follows from it, and the same calculator comes back after one pass.

Now take table-layout "fixed" with three columns of which one has a width. At present @fixed is true at once, the later scan gives one_specified true and all_specified false, the info message is logged, the list is cleared and ColumnWidthCalculatorFixedNoTableColumns is returned. With the count, widths_given is 1 against a Count of 3, so all_specified is false, widths_given > 0 holds, and the same message, clear and calculator follow. The message talks about automatic layout while a fixed calculator is returned, which reads oddly, but the text is output and I leave it alone.

Inside the fixed branch, the early return for an empty list becomes unnecessary. With no columns widths_given stays 0 and all_specified is false, so control reaches the common ColumnWidthCalculatorFixedNoTableColumns return without logging or clearing. That return can also serve the two inner branches that both end in it today, leaving the condition to guard only the message and the clear. After the clear, has_columns no longer describes the list, but the method returns immediately, so nothing reads it again.

One small difference is internal: for a non-fixed layout the present scan stops at the first column without a width, while counting visits them all. GetHasProperty is probably a plain lookup, so this should have no effect beyond a few extra checks on tables that have few columns anyway. FOTable calls make with the rendering context and itself, and neither the signature nor the returned type changes, so that call needs nothing.

Tests should pin the choice for each combination under "fixed": no columns, columns with no widths, some widths, and all widths. The "some" case should also assert that the column list ends up empty, and the "no widths" case that it keeps its columns. For a layout other than "fixed", all widths given should still select the calculator that uses the table columns, and a table without columns must not be treated as fixed, since that is the case the has_columns guard protects.

@@ -20,7 +20,8 @@
 		public static IColumnWidthCalculator make(RenderingContext rc, FOTable table)
 		{
 			ExtendedList<Object> fotablecolumns1 = table.getColumns();
-			if (!ExtendedList<Object>.empty(fotablecolumns1))
+			bool has_columns = !ExtendedList<Object>.empty(fotablecolumns1);
+			if (has_columns)
 			{
 				int v = 0;
 				FOTableColumn last_nonspecified = null;
@@ -69,73 +70,44 @@
 
 			string table_layout = table.get(Property._table_layout).getString(table);
 
-			bool @fixed = false;
-			if ("fixed".Equals(table_layout))
+			// The count includes a column just filled in above.
+			int widths_given = 0;
+			if (has_columns)
 			{
-				@fixed = true;
-			}
-			else
-			{
-				if (fotablecolumns1 != null && fotablecolumns1.Count > 0)
+				foreach (FOTableColumn nextcolumn in fotablecolumns1)
 				{
-					// Also fixed when every column has a width, which includes a column just
-					// filled in above.
-					@fixed = true;
-					foreach (FOTableColumn nextcolumn in fotablecolumns1)
+					if (nextcolumn.GetHasProperty(Property._column_width))
 					{
-						if (!nextcolumn.GetHasProperty(Property._column_width))
-						{
-							@fixed = false;
-							break;
-						}
+						widths_given = widths_given + 1;
 					}
 				}
 			}
+			bool all_specified = has_columns && widths_given == fotablecolumns1.Count;
+
+			// Also fixed when every column has a width.
+			bool @fixed = all_specified || "fixed".Equals(table_layout);
 			if (@fixed)
 			{
-				if (ExtendedList<Object>.empty(fotablecolumns1))
-				{
-					return new ColumnWidthCalculatorFixedNoTableColumns();
-				}
-
-				//case where they are all defined. Warn some are defined in the 
-				//second case.
-				bool all_specified = true;
-				bool one_specified = false;
-				foreach (FOTableColumn column in fotablecolumns1)
-				{
-					if (column.GetHasProperty(Property._column_width))
-					{
-						one_specified = true;
-					}
-					else
-					{
-						all_specified = false;
-					}
-				}
+				//case where they are all defined. Warn if only some are defined in the second case.
 				if (all_specified)
 				{
 					return new ColumnWidthCalculatorUsingTableColumns();
 				}
 				else
 				{
-					if (one_specified && !all_specified)
+					if (widths_given > 0)
 					{
 						Logger.getLogger().info("problem with table from " + table.getXMLLocation() + " some but not all table columns have a width, using automatic layout");
 						// When some widths are given but not all, an info message is logged, the
 						// column list is cleared, and the no-columns fixed calculator is used.
 						fotablecolumns1.clear();
-						return new ColumnWidthCalculatorFixedNoTableColumns();
 					}
-					else
-					{
-						return new ColumnWidthCalculatorFixedNoTableColumns();
-					}
+					return new ColumnWidthCalculatorFixedNoTableColumns();
 				}
 			}
 			else
 			{
-				if ((fotablecolumns1 != null) && fotablecolumns1.Count > 0)
+				if (has_columns)
 				{
 					foreach (FOTableColumn column in fotablecolumns1)
 					{
